The map trail reveals unevenly. Progress is split evenly between the legs between stops, so a short leg and a long leg each take the same share of the animation. The pencil crawls along short hops and races along long ones. The dashes have the same problem: their length is a fixed fraction of each leg, so they come out stubby on short legs and stretched on long ones, and the pattern restarts at every stop. The trail should be drawn at a steady pace along its real length, with dashes and gaps of one constant size from the first stop to the last.

Today OnPopulateMesh turns Progress into a per-segment value. It multiplies Progress by stops.Length - 1 and gives each segment Mathf.Clamp01(scaled - s). Every segment therefore owns an equal slice of the progress range, whatever its length. Inside a segment it takes 100 uniform steps in t, skips the steps where i % 6 >= 4, and emits a quad pair for the rest. Both the reveal speed and the dash geometry are tied to the segment parameter t, not to distance travelled.

Take three stops where the first leg is about 100 units long and the second about 400. At Progress 0.5, scaled is 1.0. Segment 0 gets local 1 and draws fully. Segment 1 gets local 0 and breaks out. Half the animation shows only about a fifth of the trail, and the remaining four fifths must appear in the second half. The dashes are four steps of 1/100 of a leg. That is roughly 4 units on the short leg and roughly 16 on the long one, plus whatever the wiggle adds. The dash counter also starts at i = 0 in each segment, so every stop restarts the pattern mid-rhythm.

The cause is the same in both cases: nothing measures arc length. My fix is to sample the whole trail once per rebuild into a single polyline with running distances. Progress then becomes a distance along that polyline. Dashes are windows in that same distance coordinate.

A lighter fix is tempting: weight each segment's share of progress by its chord length, and pick a step count proportional to that length. It would fix the pacing roughly, but not the dashes. Curve adds a wiggle of up to 32 units, and that changes the real length much more on short legs than on long ones. Uniform t steps are also not uniform in distance, because the sine offset speeds up and slows down along the leg. Only a measured arc length gives dashes of one size.

The sampling stays as it is: Curve still runs at 100 uniform t values per segment. A new BuildPath walks every segment from t = 1/100 to 1. It appends each point to a path list and appends the accumulated Vector2.Distance to a travelled list, starting from stops[0] at distance 0. Since Curve's offset is multiplied by sin(tπ), the sample at t = 1 lands on the next stop. Consecutive segments therefore join without a gap or a duplicate point. I keep the two lists as fields and clear them on each rebuild. PicnicMapIntro calls Reveal every frame while the animation runs, and allocating fresh lists on every frame would be needless garbage. The data is still recomputed every time, so changes to the public stops array are picked up as before.

For the drawing, reached = Progress * total. I walk consecutive path points while travelled[i] < reached. For each step from d0 to d1 the visible end is min(d1, reached). I then loop over dash indices k from floor(d0 / DashPeriod) while k * DashPeriod < end. Each window runs from max(d0, k·period) to min(end, k·period + DashLength). The two points come from lerping between the step's endpoints by the fraction of distance covered. Looping over integer dash indices avoids a phase-advance loop, which could stall on float rounding when a phase sits just below the period. The loop is bounded by the step's own distance range. Dashes are cut exactly at window edges, even when a window starts or ends mid-step, and they continue across stops because the distance is global. I pick 14 units for a dash and 8 for a gap. With the 400-unit leg that is close to the old look there, and the short legs now get the same dashes instead of stubs.

The head marker changes too. The old code drew it only for a segment with local < 1. At exact segment boundaries, such as Progress 0.5 with three stops, scaled lands on an integer and no marker appears. I track the lerped end point of the last step visited and draw the marker whenever Progress < 1. Whenever the trail is mid-reveal the pencil tip is now visible. At Progress 1 there is still no marker, so a completed trail, including after Skip calls Reveal(1f), looks unchanged apart from dash spacing. OverDestination still filters dash midpoints and the marker, with the same thresholds. The two Line calls keep the pale wide stroke first and the coloured narrow stroke second, so the outline order stays the same.

There are some edge cases. With fewer than two stops, or Progress <= 0, the method still returns early. If every stop coincides, the total length is zero and I return without drawing. The old code would have emitted collapsed zero-width quads, but also a visible head marker while Progress < 1, so the visible result differs only in that marker. Zero-length steps, where d1 <= d0, are skipped, so the lerp fraction never divides by zero. When Progress is just under 1, reached is below total, the walk stops at the right step, and the head is the exact lerped point.

Under the new lines, the three-stop example at Progress 0.5 reveals half of the measured path length: the first leg plus very roughly 150 units of the second. Every dash is 14 units long along the curve, apart from the partial dash at the reveal point and dashes dropped by OverDestination. At Progress 1 both versions show the full trail with no marker.

Nothing callers use changes shape. Reveal, Progress and stops keep their names and meaning, and the new members are private. The header comment describes the old per-segment split, so it has to be rewritten to describe the distance-based path.

A test should check that half progress reveals half the arc length on unequal legs. It should check that emitted dash quads all span DashLength except at the reveal edge and around stops. It should check that the marker appears at integer-boundary progress values but not at 1, and that coincident stops produce an empty mesh.

@@ -1,11 +1,12 @@
 /*
  * Draws a dashed, wavy trail through a list of stop points and reveals it progressively as a UI
  * mesh. Reveal stores a clamped progress and marks the vertices dirty, which makes Unity call
- * OnPopulateMesh. That method splits progress across the segments between consecutive stops,
- * samples each segment through Curve and emits short quads through Line. OverDestination drops any
- * piece that lands near a stop. Stop coordinates are measured downward from the top of the rect,
- * and Line flips them into rect space.
+ * OnPopulateMesh. That method samples every segment between consecutive stops through Curve into
+ * one path with running distances, turns progress into a distance along that path, and emits
+ * fixed-length dashes through Line. OverDestination drops any piece that lands near a stop. Stop
+ * coordinates are measured downward from the top of the rect, and Line flips them into rect space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,15 @@
     {
         public Vector2[] stops = new Vector2[0];
         public float Progress { get; private set; }
+
+        // Samples taken along each segment between two stops.
+        private const int Detail = 100;
+        // Dash and gap lengths in trail units, measured along the curve rather than per segment.
+        private const float DashLength = 14f, GapLength = 8f, DashPeriod = DashLength + GapLength;
+        // Rebuilt on every mesh rebuild: the wavy path in stop space and the distance along it to
+        // each point, kept as fields so repeated reveals do not allocate new lists.
+        private readonly List<Vector2> path = new List<Vector2>();
+        private readonly List<float> travelled = new List<float>();
 
         /// <summary>
         /// Clamps to 0..1 and requests a mesh rebuild, so calling this every frame regenerates the
@@ -35,38 +45,55 @@
         {
             vh.Clear();
             if (stops.Length < 2 || Progress <= 0f) return;
-            // Spreads progress over the segments, e.g. 4 stops at Progress 0.5 gives 1.5: segment
-            // 0 draws fully, segment 1 draws to local 0.5, and segment 2 gets local 0 and ends the
-            // loop.
-            float scaled = Progress * (stops.Length - 1);
-            for (int s = 0; s < stops.Length - 1; s++)
+            BuildPath();
+            float total = travelled[travelled.Count - 1];
+            if (total <= 0f) return;
+            // Progress is a share of the whole trail length measured along the wavy path, so the
+            // pencil moves at one pace whether the next stop is near or far.
+            float reached = Progress * total;
+            Vector2 head = path[0];
+            for (int i = 0; i + 1 < path.Count && travelled[i] < reached; i++)
             {
-                float local = Mathf.Clamp01(scaled - s);
-                if (local <= 0f) break;
-                const int detail = 100;
-                Vector2 a = stops[s], b = stops[s + 1];
-                for (int i = 0; i < detail; i++)
+                float d0 = travelled[i], d1 = travelled[i + 1];
+                if (d1 <= d0) continue;
+                // The end is capped at reached so the last visible dash stops exactly at the
+                // reveal point instead of overshooting to the next sample.
+                float end = Mathf.Min(d1, reached);
+                head = Vector2.Lerp(path[i], path[i + 1], (end - d0) / (d1 - d0));
+                // Dash k covers distances k * DashPeriod up to k * DashPeriod + DashLength along
+                // the whole trail, so dashes keep one length and carry on across stops.
+                for (int k = Mathf.FloorToInt(d0 / DashPeriod); k * DashPeriod < end; k++)
                 {
-                    // t1 is capped at local so the last visible dash stops exactly at the reveal
-                    // point instead of overshooting to the next step.
-                    float t0 = i / (float)detail, t1 = Mathf.Min((i + 1) / (float)detail, local);
-                    if (t0 >= local) break;
-                    // Skips two steps in every six, which gives dashes four steps long with
-                    // two-step gaps.
-                    if (i % 6 >= 4) continue; // dashed, not a solid highway
-                    Vector2 p0 = Curve(a, b, t0, s), p1 = Curve(a, b, t1, s);
+                    float from = Mathf.Max(d0, k * DashPeriod), to = Mathf.Min(end, k * DashPeriod + DashLength);
+                    if (to <= from) continue; // dashed, not a solid highway
+                    Vector2 p0 = Vector2.Lerp(path[i], path[i + 1], (from - d0) / (d1 - d0));
+                    Vector2 p1 = Vector2.Lerp(path[i], path[i + 1], (to - d0) / (d1 - d0));
                     if (OverDestination((p0 + p1) / 2f)) continue;
                     // The wide pale stroke goes in first so the narrower coloured stroke added
                     // next draws on top of it as an outline.
                     Line(vh, p0, p1, 6f, new Color(0.98f, 0.94f, 0.79f, 0.95f));
                     Line(vh, p0, p1, 2.8f, HubTheme.Hex("AF5936"));
                 }
-                // While a segment is only partly revealed, a short diagonal mark is drawn at its
-                // leading point.
-                if (local < 1f)
+            }
+            // While the trail is only partly revealed, a short diagonal mark is drawn at its
+            // leading point.
+            if (Progress < 1f && !OverDestination(head))
+                Line(vh, head - Vector2.one * 2f, head + Vector2.one * 2f, 6f, HubTheme.Hex("E9AD45"));
+        }
+
+        private void BuildPath()
+        {
+            path.Clear(); travelled.Clear();
+            path.Add(stops[0]); travelled.Add(0f);
+            for (int s = 0; s < stops.Length - 1; s++)
+            {
+                Vector2 a = stops[s], b = stops[s + 1];
+                // Starts at t = 1 / Detail because t = 0 is the previous segment's last point.
+                for (int i = 1; i <= Detail; i++)
                 {
-                    Vector2 p = Curve(a, b, local, s);
-                    if (!OverDestination(p)) Line(vh, p - Vector2.one * 2f, p + Vector2.one * 2f, 6f, HubTheme.Hex("E9AD45"));
+                    Vector2 p = Curve(a, b, i / (float)Detail, s);
+                    travelled.Add(travelled[travelled.Count - 1] + Vector2.Distance(path[path.Count - 1], p));
+                    path.Add(p);
                 }
             }
         }
